When an imported CSV line has no value for a text variable, the variable is marked NA, but its first value keeps the text of an earlier line and an extra null is appended behind it. The list therefore grows with every such line, and code reading the first value gets text from the wrong record. A variable whose value list is still empty even loses a valid text and ends up NA. Each import should leave exactly this line's text, or null with NA set, in the first value, without growing the list, and a null text should export as an empty field.

The import side of this class treats a missing field as an accident. When FieldValue returns null, the assignment to currentValue[0] is skipped, the following value.Length check throws, and the catch block does the real work: it appends a null to currentValue and sets NA. The NA flag comes out right, but the value list does not, because appending is not the same as replacing the first entry.

Take a variable whose list holds the single text "Ann" and a line without that field. Today the list becomes "Ann", null with NA true, and after three such lines in a row it is "Ann" followed by three nulls. The first entry still belongs to an earlier record. With the new lines the same input gives a list holding one null and NA true, however many such lines follow each other. Anything that looks at the first value without asking for NA first then sees that there is no text.

There is a second case behind the same catch block. If currentValue has no entry yet and the line carries "abc", the indexed assignment throws because there is no position 0, the handler appends null, and the variable is NA although the text was perfectly good. Whether a variable really starts out with an empty list is decided where it is built, and I still have to check that, but this function should not depend on it. With the new lines the list becomes "abc" and NA is false.

The smallest repair would be to write null into position 0 inside the catch block. I don't want that, since it leaves a normal situation, an absent field, running through a deliberate null dereference, and with an empty list the handler itself would then throw. Clearing the list and adding the value each time would also be short, but it would throw away any further entries that other code may keep there. Setting position 0 when it exists and adding only when the list is empty touches nothing else.

So I separate reading from storing. The try block in _Run covers only FieldValue, and any exception from it turns into a null value, which keeps the present tolerance for lines that cannot be read. StoreText then puts the value in place and derives NA from string.IsNullOrEmpty. An empty string is still stored as an empty string with NA true, and a text of any length above zero still gives NA false, so only the null and empty-list cases change. One consequence is that an exception raised while storing is no longer swallowed. I accept that, because with the empty list handled I expect none in ordinary use, and one that did occur would point to a broken variable and not to a bad line.

The export side needs a matching adjustment. _Write returns an empty field when NA is set and otherwise passes the first value to Format. Until now a missing field left old text in that position, so code that clears NA afterwards would export the wrong record's text. After the change it would hand null to Format, and how Format takes null is not something I want to rely on. Treating a null text like NA gives an empty field in both situations. A text that is not null, including an empty one with NA false, still goes through Format with width 0 as before.

The public surface does not move. The constructor keeps its signature, and the factory code in SDBFunction, which builds this function with a null line, compiles and behaves as it does now. If _Run is ever reached with a null line, the outcome is whatever FieldValue makes of it, and both a null result and an exception lead to one null value with NA set.

What I still have to check is whether anything counts the entries of currentValue for text variables. A reader that took the appended nulls as a sign of missing data would notice the difference, though NA is probably what such code uses. I also want to confirm that the NA setter does nothing to the list, since I set it after the value, in the same order as today.

Tests should pin down the state after a sequence of imports and not only after one: a text, then a missing field, then another text, checking the first value, the number of entries and NA at each step. Separate cases should cover an empty list receiving a text, an empty list receiving a missing field, and an empty string. For export, a null first value with NA false should add an empty field to the buffer, and an ordinary text should come out exactly as it does now.

@@ -22,40 +22,44 @@
         }
 
         /// <summary>
-        /// Extract value from an import line.
+        /// Store the text of the current line in slot 0 and derive NA from it.
+        /// </summary>
+        /// <param name="value">text to store, null if the line has no value</param>
+        private void StoreText(string value)
+        {
+            if (m_variable.currentValue.Count == 0)
+            {
+                m_variable.currentValue.Add(value);
+            }
+            else
+            {
+                m_variable.currentValue[0] = value;
+            }
+            m_variable.NA = string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Extract value from an import line. A missing text is stored as null and marked NA.
         /// </summary>
         /// <param name="line">input line from CSV file</param>
         protected override void _Run(string line)
         {
+            string value;
             try
             {
-                // A null value leaves currentValue untouched, and then the Length check throws, so
-                // the handler below marks the variable NA.
-                string value = FieldValue(line);
-                if (value != null)
-                {
-                    m_variable.currentValue[0] = value;
-                }
-               
-                if (value.Length == 0)
-                {
-                    m_variable.NA = true;
-                }
-                else
-                {
-                    m_variable.NA = false;
-                }
+                value = FieldValue(line);
             }
             catch (Exception)
             {
-                // On failure the null is appended to currentValue instead of replacing slot 0.
-                m_variable.currentValue.Add(null);
-                m_variable.NA = true;
+                // A field that cannot be read counts as missing.
+                value = null;
             }
+               
+            StoreText(value);
         }
 
         /// <summary>
-        /// Write value into output buffer.
+        /// Write value into output buffer. A missing text gives an empty field.
         /// </summary>
         /// <param name="buffer">output buffer</param>
         protected override void _Write(SDBDataOutputBuffer buffer)
@@ -63,8 +67,9 @@
             int field = Field;
             try
             {
-                // Width 0 means the text is written unpadded, and NA becomes an empty field.
-                string value = (m_variable.NA ? "" : Format(0, (string)m_variable.currentValue[0]));
+                // Width 0 means the text is written unpadded; NA and null become an empty field.
+                string text = (m_variable.NA ? null : (string)m_variable.currentValue[0]);
+                string value = (text == null ? "" : Format(0, text));
                 buffer.Add(m_recordType, field, value);
             }
             catch (Exception e)
